The rules for working with the series folder are written out more than once in Image2_5dSeriesCollection. Tolerating a missing folder during a refresh, building the path of a .czsht file from a name, and recognising the document that belongs to a given path each appear in at least two places. A later change to one of these rules can easily miss a copy, and then creating, saving, importing and filtering would disagree. Each rule should be stated only once. File names, document matching, exceptions and the public members must all stay as they are.

Three small rules about the series folder are repeated in this class. The parameterless constructor and FilterDocumentsView each wrap this.Documents.Refresh() in a try block that swallows IOException. New builds a path from the folder, a name and ".czsht" twice, and SaveAs does it a third time. SaveAs and Import each contain a long FirstOrDefault predicate that compares normalised full paths. None of these copies is wrong today, so this is purely a matter of keeping them from drifting apart.

The drift is easy to picture. If the path comparison is changed in SaveAs but not in Import, saving over a file and importing that same file could settle on different documents. If the extension is changed in the first line of New but not inside its loop, the first candidate name and the numbered ones get different extensions. Nothing in the code ties the copies together, so only a careful reader would notice.

I want one private member per rule: RefreshDocuments for the tolerant reload, GetDocumentPath for turning a name into a file path, and FindDocument for the lookup by path. The alternative is to move these onto Image2_5dSeriesDocumentCollection, since all three work on this.Documents. That would widen another type's interface, and other code probably uses that type too. Private methods here remove the repetition without asking anything of other files.

A constant for the extension alone would also be possible, but it would leave three Path.Combine calls and fix only the spelling of the suffix. With GetDocumentPath the literal stands in a single expression together with the folder, so a separate constant adds nothing. New then no longer needs its folder local. The folder is read again for each candidate name, which gives the same path as long as Documents.Folder does not change while the loop runs, and I see no reason why it would.

For New, take a folder C:\Series that already holds Foo.czsht, and a cleaned name of Foo. The present lines first build C:\Series\Foo.czsht, find that it exists, and then build C:\Series\Foo 1.czsht from name, a space, the counter and the suffix. With GetDocumentPath the first call receives "Foo" and the second receives "Foo 1", so the same two paths come out in the same order. The counter still starts at 1 and still increases after each attempt.

For SaveAs, the name "Zoom in" becomes C:\Series\Zoom in.czsht both before and after. A rooted name such as C:\Series\..\Series\Zoom in.czsht skips the folder step, and Path.GetFullPath reduces it to C:\Series\Zoom in.czsht, which matches an existing document with that file in both versions. I keep the GetFullPath call in SaveAs even though FindDocument normalises its argument as well, because fileName is probably also what the document is written to further on. Normalising an already full path returns the same path, so the second call does no harm.

FindDocument has to keep the conditions of both predicates: documents whose FileInfo or FileInfo.FullName is null are passed over, and the comparison stays an ordinary ==, which is case-sensitive. A case-insensitive comparison might suit Windows better, but it would change which document gets overwritten, and that is a separate decision. The one difference is when the argument is normalised. Import now does it once before the search, where the present lambda repeats it for every document that passes the null checks. The argument is the full name from a FileInfo, so I expect no new failure from that.

RefreshDocuments must not spread further than the two places that already ignore the IOException. Import calls this.Documents.Refresh() without a try block, directly before its lookup, so an IOException there reaches the caller. Sending that call through the new method would silently hide the failure, so I leave it as it is. In FilterDocumentsView the refresh still comes first, before the view is fetched and its filter is chosen.

The constructor is the place where a mistake would hurt most. Image2_5dSeriesSetting creates an Image2_5dSeriesCollection in a field initialiser and then sets angles on its turn-around series, so a missing folder must still not make construction throw. The instance call in the constructor body is safe because the chained constructor has already run by then, and the method is private, so no subclass can replace it. The comments that explain the exception belong with the method that now handles it, and the comment in SaveAs should name FindDocument as the place where paths are normalised.

Tests should pin the outcomes and leave the private methods alone. Constructing the collection with a missing folder should succeed. New with an existing Foo.czsht should produce Foo 1.czsht. SaveAs called with a differently written path to an existing file should reuse that document and leave the count in Documents unchanged. After an import, SelectedDocument should be the entry from Documents whose path equals the imported one. All four should pass on the present code as well, which makes them a fair check that nothing has changed.

@@ -85,16 +85,7 @@
         public Image2_5dSeriesCollection()
             : this( ApplicationDocumentManager.Instance.Categories[ DocumentCategories.Render2_5dSeries ] as Image2_5dSeriesDocumentCollection ?? new Image2_5dSeriesDocumentCollection() )
         {
-            // Refresh throws IOException when the series folder is missing; the collection is then
-            // left as it was.
-            try
-            {
-                this.Documents.Refresh();
-            }
-            catch ( IOException )
-            {
-                // do nothing if the directory does not exist
-            }
+            this.RefreshDocuments();
         }
 
         /// <summary>
@@ -475,14 +466,13 @@
             var name = series.ToString();
             name = Regex.Replace( name, FilenameForbidden, " " );
 
-            var folder = this.Documents.Folder;
-            var path = Path.Combine( folder, name + ".czsht" );
+            var path = this.GetDocumentPath( name );
             // Adds a counter until the name is free: if Foo.czsht exists, Foo 1.czsht is tried
             // next, then Foo 2.czsht, and so on.
             var i = 1;
             while ( File.Exists( path ) )
             {
-                path = Path.Combine( folder, name + " " + i + ".czsht" );
+                path = this.GetDocumentPath( name + " " + i );
                 ++i;
             }
 
@@ -521,13 +511,12 @@
             // "Zoom in" becomes "<folder>\Zoom in.czsht"; rooted paths are kept as given.
             if ( !Path.IsPathRooted( fileName ) )
             {
-                fileName = Path.Combine( this.Documents.Folder, fileName + ".czsht" );
+                fileName = this.GetDocumentPath( fileName );
             }
             fileName = Path.GetFullPath( fileName );
-            // Both sides are normalised with GetFullPath, so an existing document matches even
-            // when its path is written differently; a matching document is overwritten rather than
-            // added a second time.
-            var document = this.Documents.FirstOrDefault( d => d.FileInfo != null && d.FileInfo.FullName != null && Path.GetFullPath( d.FileInfo.FullName ) == fileName );
+            // FindDocument compares normalised paths; a matching document is overwritten rather
+            // than added a second time.
+            var document = this.FindDocument( fileName );
             var isNew = document == null;
             if ( isNew )
             {
@@ -568,7 +557,7 @@
             // Reloads the folder and selects the collection's own entry for the imported path, not
             // the object that Import returned.
             this.Documents.Refresh();
-            this.SelectedDocument = this.Documents.FirstOrDefault( d => d.FileInfo != null && d.FileInfo.FullName != null && Path.GetFullPath( d.FileInfo.FullName ) == Path.GetFullPath( imported.FileInfo.FullName ) );
+            this.SelectedDocument = this.FindDocument( imported.FileInfo.FullName );
         }
 
         public void Export()
@@ -721,18 +710,44 @@
             this.IsSelectedDocumentModified = true;
         }
 
+        /// <summary>
+        /// Reloads the documents from disk; if the series folder is missing, they are left as they
+        /// were.
+        /// </summary>
+        private void RefreshDocuments()
+        {
+            try
+            {
+                this.Documents.Refresh();
+            }
+            catch ( IOException )
+            {
+                // do nothing if the underlying directory does not exist
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the .czsht file with the given name in the series folder.
+        /// </summary>
+        private string GetDocumentPath( string name )
+        {
+            return Path.Combine( this.Documents.Folder, name + ".czsht" );
+        }
+
+        /// <summary>
+        /// Returns the document stored in the given file, or null when there is none. Both sides
+        /// are normalised with GetFullPath, so a document matches even when its path is written
+        /// differently.
+        /// </summary>
+        private Image2_5dSeriesDocument FindDocument( string path )
+        {
+            var fullPath = Path.GetFullPath( path );
+            return this.Documents.FirstOrDefault( d => d.FileInfo != null && d.FileInfo.FullName != null && Path.GetFullPath( d.FileInfo.FullName ) == fullPath );
+        }
+
         private void FilterDocumentsView()
         {
-            // Refreshes the documents from disk first; if the folder is missing, they are left as
-            // they were.
-            try
-            {
-                this.Documents.Refresh();
-            }
-            catch ( IOException )
-            {
-                // do nothing if the underlying directory does not exist
-            }
+            this.RefreshDocuments();
 
             var view = this.DocumentsView;
             if ( this.SelectedSeries == null )
